The rules that decide when this strategy buys and sells are spelled out in full in all four signal methods. Closing a long and opening a short are meant to be the same decision, as are opening a long and covering a short, yet each has its own copy of the gates, the averaging windows and the comparisons. Tuning one copy and missing its twin would silently break that symmetry. Keep the trading rules in a single place that all four signals follow. Every signal must give the same answer as today for every Flip value.

The four signal methods are really two decisions asked four times. ExitLong and EnterShort carry the same tests: with Flip 0 both want trend mode -1 and a scale below its short-window average, and with Flip 1 both want trend mode +1 and a scale above its long-window average. ExitShort holds the opposite pairing, which is what EnterLong needs once its side filter has passed. I think of these as a sell decision and a buy decision.

The copies are complete ones. ExitLong, EnterShort and ExitShort each repeat the null test on the lists, the bar index, the start-date test, the long-window gate, the flip branches, the window arithmetic and the averaging. Nothing in the code ties a copy to its twin. If someone changes the strict `>` in one method, or alters a window length there, everything still compiles and the strategy merely starts closing longs on different bars from those where it would open shorts.

The rules reduce further than two. There are only two market conditions in play: strength, meaning mode +1 with the scale above the 2x-window average, and weakness, meaning mode -1 with the scale below the 1x-window average. Flip decides which of them buys and which sells. With Flip 0 strength buys and weakness sells; with Flip 1 it is the other way round. So one routine that knows whether it is being asked about a buy or a sell can answer for all four methods.

That is the shape I choose: a private `EvaluateSignal` taking the same history and current bar as the public methods, plus an `isBuy` flag. EnterLong and ExitShort ask with true, ExitLong and EnterShort ask with false. EnterLong's existing body becomes the shared routine, because it already has both branches and the explanatory comments. The side filters stay in the two entry methods, since an exit has to be able to fire whatever side is allowed to open.

A smaller step would be to have ExitLong call EnterShort and ExitShort call EnterLong. That is wrong, because the entries begin with `ShouldAllowLong` and `ShouldAllowShort`. In a long-only setup the short filter would probably refuse, and a long could then never be closed by its own rule. The shared part has to sit below the filter, so it needs a method of its own.

Another option is to keep one buy routine and one sell routine. That removes the twin copies, but the gates and both market conditions would still exist twice, with the flip branches mirrored between them. Someone changing the strength test would again have to remember two places. A flag on a single routine costs two slightly longer conditions and leaves one copy of everything.

I could also precompute a signal per bar during initialization. That changes when the rules are evaluated and adds state, which goes beyond what is wanted here. Evaluating on demand from the existing lists keeps the timing and the failure behaviour as they are.

The branch conditions need care. The strength branch is taken when Flip is 0 and the question is a buy, or when Flip is 1 and the question is a sell. The weakness branch is taken for Flip 1 with a buy or Flip 0 with a sell. I write both out in full rather than using a plain else, because a Flip of 2 must match neither. Today such a value falls through to `return false` in ExitLong, EnterShort and ExitShort, and with explicit conditions it still takes neither branch.

Take a concrete bar: a cycle length of 20 and PerMultFilt 2, at bar index 100 and after the start date. The long window is 80 and the short one 40. Suppose Flip is 0, the mode is -1, the scale is 0.2 and its 40-bar average is 0.5. ExitLong today passes the gate, since 80 exceeds 2, takes its downtrend branch and returns true. Afterwards it calls the shared routine with `isBuy` false; the first condition fails, the second holds through `_flip == 0 && !isBuy`, and the short-window test again gives true.

Now set Flip to 1 with mode +1, a scale of 0.9 and an 80-bar average of 0.6. ExitLong today goes to its rip branch and returns true. Under the shared routine `_flip == 1 && !isBuy` selects the strength branch, which compares against the long window and also returns true. ExitShort on that same bar asks with `isBuy` true, lands in the weakness branch, finds mode +1 where -1 is needed and returns false, just as its own dip branch does now.

Very short cycles are the other corner. With a cycle length of 0.8 and PerMultFilt 2 the long window is 3, so the gate passes, while the short window is 1. The present exit methods then stop at `len < 2` in their short-window branches and return false. The short-window branch I keep should carry the same guard, which I want to confirm line by line against the other copies. Even without it, one value can never be strictly below its own mean, so the answer would still be false.

Order matters as well, because a history longer than the prepared data makes the list lookup throw. All the copies test for null lists first, then reject index 0, then compare the date, and only then read `_dcPeriod`. The retained body has to keep that sequence so that a bar on or before the start date still returns false without touching the list. The long-window gate also runs ahead of the flip branches, so it applies to any Flip value as before.

Little else has to move. The public signatures stay, and the `openTrade` argument remains unused in the two exits, as it is now. The note on the per-bar lists says every signal method checks for null itself, which stops being accurate once that check lives in the shared routine, so I reword it. The summaries on the exits and on EnterShort describe matching conditions, and that becomes true by construction.

A test should pin the behaviour across Flip values 0, 1 and an unsupported one such as 2. Over a prepared series with both sides allowed, ExitLong should equal EnterShort and ExitShort should equal EnterLong on every bar, and Flip 2 should never fire. Symmetry alone would also pass if buy and sell were swapped everywhere, so the test also needs absolute expectations: one bar of known strength and one of known weakness for each Flip. A last case with one side blocked should show that its entry stays false while the exits still answer from the rules.

@@ -55,8 +55,8 @@
         
         /// <summary>
         /// These per-bar lists each hold one entry per bar passed to Initialize, at the same index
-        /// as the bar. They stay null until Initialize fills them, and every signal method checks
-        /// for null before reading.
+        /// as the bar. They stay null until Initialize fills them, and EvaluateSignal, which
+        /// answers for every signal method, checks for null before reading.
         /// </summary>
         private List<double> _dcPeriod = null!;
         private List<double> _schTrend = null!;
@@ -360,6 +360,18 @@
             // The base-class side filter runs first, so a blocked side returns false before any
             // list is read.
             if (!ShouldAllowLong(_lsb)) return false;
+            return EvaluateSignal(history, currentBar, isBuy: true);
+        }
+
+        /// <summary>
+        /// Holds the only copy of the trading rules. A buy opens a long or covers a short; a sell
+        /// opens a short or closes a long. Strength is mode +1 with the scale above its long-window
+        /// average, and weakness is mode -1 with the scale below its short-window average. Flip 0
+        /// buys strength and sells weakness, and Flip 1 does the reverse. Side filters are left to
+        /// the entry methods, so exits are never blocked by them.
+        /// </summary>
+        private bool EvaluateSignal(List<MarketData> history, MarketData currentBar, bool isBuy)
+        {
             if (_dcPeriod == null || _trendMode == null || _smScale == null)
                 return false;
             
@@ -376,9 +388,10 @@
             int curLen_2fltPer = (int)Math.Floor(_perMultFilt * 2.0 * _dcPeriod[curBar]);
             if (curLen_2fltPer <= 2) return false;
             
-            if (_flip == 0)
-            {
-                // Long: Uptrend
+            // Both conditions name their Flip value, so an unsupported Flip matches neither.
+            if ((_flip == 0 && isBuy) || (_flip == 1 && !isBuy))
+            {
+                // Strength: buy the uptrend (Flip 0) or sell the rip (Flip 1)
                 int len = Math.Min(curLen_2fltPer, curBar + 1);
                 if (len < 2) return false;
                 // Takes the last len values including the current bar, capped near the start: at
@@ -389,9 +402,9 @@
                 // above its 2x-window average.
                 return _trendMode[curBar] == 1 && _smScale[curBar] > avgSmk;
             }
-            else if (_flip == 1)
-            {
-                // Long: Dip
+            else if ((_flip == 1 && isBuy) || (_flip == 0 && !isBuy))
+            {
+                // Weakness: buy the dip (Flip 1) or sell the downtrend (Flip 0)
                 int curLen_fltPer = (int)Math.Floor(_perMultFilt * _dcPeriod[curBar]);
                 if (curLen_fltPer <= 0) return false;
                 
@@ -414,41 +427,7 @@
         /// </summary>
         public override bool ExitLong(List<MarketData> history, MarketData currentBar, Trade openTrade)
         {
-            if (_dcPeriod == null || _trendMode == null || _smScale == null)
-                return false;
-            
-            int curBar = history.Count - 1;
-            if (curBar < 1) return false;
-            
-            // Check if past start date
-            if (currentBar.DateTime.Date <= _startDate) return false;
-            
-            int curLen_2fltPer = (int)Math.Floor(_perMultFilt * 2.0 * _dcPeriod[curBar]);
-            if (curLen_2fltPer <= 2) return false;
-            
-            if (_flip == 0)
-            {
-                // Exit Long: Downtrend
-                int curLen_fltPer = (int)Math.Floor(_perMultFilt * _dcPeriod[curBar]);
-                if (curLen_fltPer <= 0) return false;
-                
-                int len = Math.Min(curLen_fltPer, curBar + 1);
-                if (len < 2) return false;
-                var validValues = _smScale.Skip(curBar + 1 - len).Take(len).ToList();
-                double avgSmk = validValues.Average();
-                return _trendMode[curBar] == -1 && _smScale[curBar] < avgSmk;
-            }
-            else if (_flip == 1)
-            {
-                // Exit Long: Rip
-                int len = Math.Min(curLen_2fltPer, curBar + 1);
-                if (len < 2) return false;
-                var validValues = _smScale.Skip(curBar + 1 - len).Take(len).ToList();
-                double avgSmk = validValues.Average();
-                return _trendMode[curBar] == 1 && _smScale[curBar] > avgSmk;
-            }
-            
-            return false;
+            return EvaluateSignal(history, currentBar, isBuy: false);
         }
 
         /// <summary>
@@ -458,41 +437,7 @@
         public override bool EnterShort(List<MarketData> history, MarketData currentBar)
         {
             if (!ShouldAllowShort(_lsb)) return false;
-            if (_dcPeriod == null || _trendMode == null || _smScale == null)
-                return false;
-            
-            int curBar = history.Count - 1;
-            if (curBar < 1) return false;
-            
-            // Check if past start date
-            if (currentBar.DateTime.Date <= _startDate) return false;
-            
-            int curLen_2fltPer = (int)Math.Floor(_perMultFilt * 2.0 * _dcPeriod[curBar]);
-            if (curLen_2fltPer <= 2) return false;
-            
-            if (_flip == 0)
-            {
-                // Short: Downtrend
-                int curLen_fltPer = (int)Math.Floor(_perMultFilt * _dcPeriod[curBar]);
-                if (curLen_fltPer <= 0) return false;
-                
-                int len = Math.Min(curLen_fltPer, curBar + 1);
-                if (len < 2) return false;
-                var validValues = _smScale.Skip(curBar + 1 - len).Take(len).ToList();
-                double avgSmk = validValues.Average();
-                return _trendMode[curBar] == -1 && _smScale[curBar] < avgSmk;
-            }
-            else if (_flip == 1)
-            {
-                // Short: Rip
-                int len = Math.Min(curLen_2fltPer, curBar + 1);
-                if (len < 2) return false;
-                var validValues = _smScale.Skip(curBar + 1 - len).Take(len).ToList();
-                double avgSmk = validValues.Average();
-                return _trendMode[curBar] == 1 && _smScale[curBar] > avgSmk;
-            }
-            
-            return false;
+            return EvaluateSignal(history, currentBar, isBuy: false);
         }
 
         /// <summary>
@@ -501,41 +446,7 @@
         /// </summary>
         public override bool ExitShort(List<MarketData> history, MarketData currentBar, Trade openTrade)
         {
-            if (_dcPeriod == null || _trendMode == null || _smScale == null)
-                return false;
-            
-            int curBar = history.Count - 1;
-            if (curBar < 1) return false;
-            
-            // Check if past start date
-            if (currentBar.DateTime.Date <= _startDate) return false;
-            
-            int curLen_2fltPer = (int)Math.Floor(_perMultFilt * 2.0 * _dcPeriod[curBar]);
-            if (curLen_2fltPer <= 2) return false;
-            
-            if (_flip == 0)
-            {
-                // Cover Short: Uptrend
-                int len = Math.Min(curLen_2fltPer, curBar + 1);
-                if (len < 2) return false;
-                var validValues = _smScale.Skip(curBar + 1 - len).Take(len).ToList();
-                double avgSmk = validValues.Average();
-                return _trendMode[curBar] == 1 && _smScale[curBar] > avgSmk;
-            }
-            else if (_flip == 1)
-            {
-                // Cover Short: Dip
-                int curLen_fltPer = (int)Math.Floor(_perMultFilt * _dcPeriod[curBar]);
-                if (curLen_fltPer <= 0) return false;
-                
-                int len = Math.Min(curLen_fltPer, curBar + 1);
-                if (len < 2) return false;
-                var validValues = _smScale.Skip(curBar + 1 - len).Take(len).ToList();
-                double avgSmk = validValues.Average();
-                return _trendMode[curBar] == -1 && _smScale[curBar] < avgSmk;
-            }
-            
-            return false;
+            return EvaluateSignal(history, currentBar, isBuy: true);
         }
 
         /// <summary>
